A hole planned in the background is told at the start whether to be quiet, and that answer holds until the plan is finished. A plan begun quietly ahead of time therefore stays at half the processors even when the player has reached that hole and is waiting for it. The only way out is to cancel it and lose the work already done.

Let whoever asked for a background plan change its mind while the plan runs, in either direction, without restarting it. Plans requested the way they are today must behave exactly as before.

The quiet decision is a single `bool` handed to `PlanInBackground`. Inside the task body it becomes a number straight away: `t_parallelism` is set to `QuietParallelism` when the flag is true and to 0 otherwise, and it keeps that value until the `finally` puts it back to 0. Nothing else can reach it in between, because the field is thread-static and belongs to whichever pool thread runs the body.

That is fine for a plan whose urgency never changes. It is awkward for one made ahead of time. Quiet is the right answer while the player is busy elsewhere, and the wrong one as soon as the same plan is what the player is waiting for. I know that `CoursePlayer` starts one plan for the current hole and another into `ahead.Plan`, so a plan changing from idle work to urgent work is probably an ordinary event in this program. How it treats an unfinished plan at that moment still has to be checked.

The reading side is already well placed for a change of mind. `Options` is a property, and it decides between `s_allOfIt` and a limited instance each time it is read. The parallel loops in the planning steps pass `HolePlanner.Options` directly as they start, so each loop asks again. What is missing is only that the answer can never differ within one plan, since it comes from an integer copied once.

So I replace the copied number with a reference to something both sides share. A small `Pace` object holds one flag, `Quiet`. The caller creates it, passes it in and keeps it; the worker puts the same object in its thread-static field for the duration of the body. When the caller flips `Quiet`, the next read of `Options` on the planning thread follows it.

Take a machine with eight processors, where `QuietParallelism` is 4, and a plan started quietly. Today `t_parallelism` is 4 on entry, so every read of `Options` during that plan yields a `MaxDegreeOfParallelism` of 4, however urgent the hole has become. With a pace, the first reads also yield 4. After the caller sets `Quiet` to false, the next read finds the flag down and returns `s_allOfIt`, whose limit is the framework default of -1, meaning unlimited.

The other direction works the same way. A plan started at full speed reads `s_allOfIt` today until it ends. With a pace whose `Quiet` is raised halfway, its later loops get 4 on that machine. That is useful when the player turns away from a hole whose plan is still worth finishing, and it costs nothing extra because the flag is simply read each time.

The obvious alternative is to cancel the quiet plan and start a loud one. The token already allows that, but it discards whatever steps are complete, and close to the end it would make the player wait longer than leaving the quiet plan alone. I also consider a method that takes the returned task and hurries it. It would need a table from tasks to their limits, hidden state that has to be kept from leaking, merely to spare the caller one reference. An explicit object is plainer.

Another possibility is to let callers pass a `ParallelOptions` and alter its limit as they please. That would open the fan-out to any value, while the class offers exactly two: everything, or `QuietParallelism`. It would also let a caller alter an object that a loop is just being handed. I keep the existing habit of building a fresh limited instance per read, so a loop's options never change under it, and expose only the yes-or-no question.

There is a limit worth stating openly. A loop takes its options when it starts, so a change does not widen or narrow a loop that is already running; it takes effect with the next one. Steps that do not use a parallel loop are not affected at all. Making it immediate would mean splitting every loop into slices, which is work in other files and hard to justify. The comment on `Quiet` says this, so nobody expects an instant jump.

The flag is written on one thread and read on another, so its backing field is `volatile`. Without that, the planning thread might keep seeing a stale value. A lock would be excessive: there is one boolean, no second value it must agree with, and a read that narrowly misses the write is corrected at the following loop. In `Options` I take the thread-static reference into a local once, then test it for null and for quiet.

Null keeps the meaning that 0 has now. A thread that never planned in the background has no pace and gets `s_allOfIt`, so blocking plans and any other direct reader keep the whole machine. The `finally` must still clear the field, for the reason the comment there already gives, that pool threads are reused. It matters slightly more now: a leftover reference would let an unrelated later task follow a flag that somebody else still holds.

Existing callers must not notice anything. The overload with `bool quiet` keeps its signature and parameter names and passes a new `Pace` to the other overload. Nobody else holds that object, so its answer stays fixed exactly as today. A null stamp still throws the same exception for the same parameter, because the pace check ahead of it cannot fail on that path. On the new overload a null pace is refused outright, as silently treating it as full speed would hide a mistake. A `bool` and a `Pace` cannot be confused in overload resolution. The class summary refers to `PlanInBackground` by bare name, which two overloads make ambiguous, so I spell out the signature there.

Sharing and timing need little care. One pace given to several plans steers them all, which is a reasonable thing to want, and I say so in its summary. Changing it before the task has been scheduled means the plan begins at the new pace, since nothing is read until the first loop. Changing it after the plan has finished does nothing. Cancellation is independent: the token goes to `Task.Run` and into `Plan` as before, and a faulted task is still observed by `Seen`.

A test should pin the behaviour at `Options`, which is internal, so the test project probably needs access to it or a layout of its own that records it. Such a layout could note `Options.MaxDegreeOfParallelism` when surfaces are built, wait while the test flips `Quiet`, and note it again when heights are built. Starting quiet, the first should equal `QuietParallelism` and the second -1; starting loud and flipping the other way, the reverse. A plan through the `bool` overload should record the same value twice. The remaining step lies with the caller of the ahead plan, which has to hold on to its pace and lower `Quiet` when that hole becomes the current one.

@@ -12,7 +12,9 @@
     /// <summary>
     /// All of a hole's planning in one blocking function. <see cref="Repaint"/>
     /// repaints an existing plan for other green edges. A hole can also be planned
-    /// off the main thread through <see cref="PlanInBackground"/>.
+    /// off the main thread through
+    /// <see cref="PlanInBackground(HolePlanStamp, HolePlanKit, bool, CancellationToken)"/>,
+    /// or with a <see cref="Pace"/> that can still be changed while the plan is running.
     /// </summary>
     public static class HolePlanner
     {
@@ -23,10 +25,10 @@
         static readonly ParallelOptions s_allOfIt = new ParallelOptions();
 
         /// <summary>
-        /// The fan-out in force on the thread that is planning. <c>0</c> means
-        /// the default.
-        /// </summary>
-        [ThreadStatic] static int t_parallelism;
+        /// The pace of the background plan running on this thread. <c>null</c>
+        /// means there is none, and the default fan-out applies.
+        /// </summary>
+        [ThreadStatic] static Pace t_pace;
 
         /// <summary>
         /// Read by the planning steps to size their parallel loops; a worker thread sees the quiet
@@ -36,16 +38,20 @@
         {
             get
             {
-                // Zero or below falls back to the shared default options, so threads that never
-                // set the field fan out over every processor.
-                if (t_parallelism <= 0)
+                // The pace is asked on every read, not once per plan: each loop reads Options as it
+                // starts, and so follows a pace that was changed since the loop before it.
+                var pace = t_pace;
+
+                // No pace falls back to the shared default options, so threads that never set the
+                // field fan out over every processor.
+                if (pace == null || !pace.Quiet)
                 {
                     return s_allOfIt;
                 }
 
-                // A fresh instance each read, so one thread's limit never leaks into the shared
-                // default.
-                return new ParallelOptions { MaxDegreeOfParallelism = t_parallelism };
+                // A fresh instance each read, so the quiet limit never leaks into the shared
+                // default, nor changes under a loop that already holds it.
+                return new ParallelOptions { MaxDegreeOfParallelism = QuietParallelism };
             }
         }
 
@@ -60,13 +66,32 @@
         }
 
         /// <summary>
-        /// A hole planned on a worker thread.
+        /// A hole planned on a worker thread, at the same pace from start to end.
         /// <para><paramref name="quiet"/> limits the fan-out to
         /// <see cref="QuietParallelism"/>.</para>
         /// </summary>
         public static Task<HolePlan> PlanInBackground(HolePlanStamp stamp, HolePlanKit kit,
             bool quiet, CancellationToken cancel)
         {
+            // Nobody else holds this pace, so it stays as it was asked for.
+            return PlanInBackground(stamp, kit, new Pace(quiet), cancel);
+        }
+
+        /// <summary>
+        /// A hole planned on a worker thread, at a pace the caller may change
+        /// while the plan is running.
+        /// <para>A hole planned ahead starts quiet; once it is waited for, setting
+        /// <see cref="Pace.Quiet"/> to <c>false</c> gives the rest of the plan every
+        /// processor, and the steps already done are kept.</para>
+        /// </summary>
+        public static Task<HolePlan> PlanInBackground(HolePlanStamp stamp, HolePlanKit kit,
+            Pace pace, CancellationToken cancel)
+        {
+            if (pace == null)
+            {
+                throw new ArgumentNullException(nameof(pace));
+            }
+
             if (stamp == null)
             {
                 throw new ArgumentNullException(nameof(stamp));
@@ -77,16 +102,17 @@
             var task = Task.Run(() =>
             {
                 // The field is per thread, and pool threads are reused, so it is set on entry and
-                // reset in the finally; otherwise a later task on the same thread would inherit
-                // this plan's limit.
-                t_parallelism = quiet ? QuietParallelism : 0;
+                // reset in the finally; otherwise a later task on the same thread would follow
+                // this plan's pace. The pace itself is stored, not the limit it stands for now,
+                // so that a change by the caller reaches the steps still to come.
+                t_pace = pace;
                 try
                 {
                     return Plan(stamp, kit, cancel);
                 }
                 finally
                 {
-                    t_parallelism = 0;
+                    t_pace = null;
                 }
             }, cancel);
             // A plan may be abandoned: observe its exception so it is not reported
@@ -100,6 +126,34 @@
         {
             // Reading Exception marks the fault as observed; the value itself is unused.
             _ = task.Exception;
+        }
+
+        /// <summary>
+        /// How much of the machine a background plan may take. The caller keeps it
+        /// and may change it from any thread, before or during the plan. Several
+        /// plans given the same pace all follow it.
+        /// </summary>
+        public sealed class Pace
+        {
+            // Written by whoever waits for the plan and read by the thread that plans.
+            volatile bool _quiet;
+
+            public Pace(bool quiet)
+            {
+                _quiet = quiet;
+            }
+
+            /// <summary>
+            /// Whether the plan is held to <see cref="QuietParallelism"/>; otherwise it
+            /// uses every processor.
+            /// <para>A change takes effect with the next parallel loop of the plan. A loop
+            /// already running keeps the fan-out it started with.</para>
+            /// </summary>
+            public bool Quiet
+            {
+                get { return _quiet; }
+                set { _quiet = value; }
+            }
         }
 
         /// <summary>The decor: trees, then what grows around them.</summary>
